The policy collection only lets callers ask whether a policy name exists or read a policy by name. There is no way to learn where a named policy sits, to remove one by name, or to store or replace one under its name, so callers have to loop over the list themselves and repeat the matching rules. Name lookups also throw NullReferenceException as soon as the list holds a null entry or a policy without a name. Name-based handling should be complete and consistent: finding, removing and setting by name, all using the existing case-sensitive match, with empty slots tolerated.

Today the collection offers two name-based operations, the string indexer and ContainsPolicy. Each runs its own foreach over List and compares with info.PolicyName.CompareTo(policyName) == 0. The string indexer is get-only. It returns the first match, or a fresh AxIrmPolicyInfo when nothing matches. The integer indexer, Add and the inherited RemoveAt and Clear are the ways to change the contents. A caller that wants to drop the "Edit" policy, or swap in an updated policy under the same name, has to find the position by hand and then use RemoveAt or the integer setter. That caller then writes its own copy of the comparison, and that copy can easily drift to a different rule, for example case-insensitive or ordinal.

The two existing loops also share a fragility. Add rejects null, because List.Add runs CollectionBase's OnValidate, which throws ArgumentNullException, and so does the integer setter. Once a null sits in the list, the first name lookup that reaches it dereferences info.PolicyName on null and throws NullReferenceException. The same happens when a policy's PolicyName is null, because CompareTo is called on it. The comment above the getter says a null name never matches. That holds only for a null argument, not for a null name on a stored policy.

I want one place that decides what "this policy has this name" means, and one routine that finds the position of the first policy matching a name. The string getter, ContainsPolicy, a new remove-by-name method and a new string setter will all rest on these. The matching helper keeps the rule exactly as it is: String.CompareTo, case-sensitive and culture-aware, with a null argument never matching. It adds only two guards, returning false for a null entry or a null PolicyName. That way the four operations cannot disagree about which names exist, and the comment on ContainsPolicy, which promises agreement with the indexer, stays true.

The lookup routine walks the list by index instead of with foreach, because it needs to return the position. It returns -1 when nothing matches, which is the convention IList.IndexOf already uses. I keep the explicit cast (AxIrmPolicyInfo)List[index], so an object of another type pushed in through the non-generic IList interface still fails with InvalidCastException, the same way the present foreach casts do. Changing that is not part of this work. Remove-by-name calls the lookup and then RemoveAt. It returns true or false instead of throwing, since "not there" is an ordinary outcome for a caller tidying up templates.

I considered switching the comparison to String.Equals or an ordinal compare while I am centralising it. That would be cleaner, but it would change which names match under some cultures, and nothing asks for that. The helper keeps CompareTo, and its comment states the rule so the choice is visible in one spot. I also considered making the getter return null on a miss now that an index lookup exists. Callers may depend on always getting an object back, so the getter keeps returning new AxIrmPolicyInfo() and its comment still points to ContainsPolicy for detecting absence.

The string setter replaces the first policy with that name, or appends the value if none has it. Two checks keep it honest. A null value throws ArgumentNullException, because storing null under a name would make the name vanish from every later lookup. A value whose own PolicyName does not match the key throws ArgumentException, because this["Edit"] = somethingNamedView would otherwise leave the collection with no "Edit" and a second "View". The name check goes through the same matching helper, so a null key also ends in ArgumentException: a null key can never match any value's name.

Here is an example. Suppose the collection holds a policy named "Edit" at 0, a null at 1 and a policy named "View" at 2. Today this["View"] steps past "Edit", reaches the null and throws NullReferenceException, and ContainsPolicy("View") does the same. With the new lines the lookup skips index 1 and returns 2. The getter hands back the "View" policy and ContainsPolicy answers true. Removing "Edit" by name returns true and leaves two entries, the null and "View". Removing "edit" returns false, because the culture-aware compare is still case-sensitive, and the count does not change.

For the setter, take the same collection and a new policy also named "View". Assigning this["View"] finds index 2 and replaces the element there, so the count stays at 3. Assigning a policy named "Copy" under the key "Copy" finds nothing and appends it at index 3. Assigning a policy named "View" under the key "Copy" throws ArgumentException and leaves the list untouched, because the check runs before any write.

The existing callers keep working unchanged. One builds a collection with the parameterless constructor and calls Add. The other declares and returns the type. Neither signature changes. The copy constructor still skips nulls as it did. The integer indexer is untouched. The class summary gets a sentence saying that policies can be found, set and removed by name, so the documentation matches the wider surface. The ContainsPolicy returns tag, empty until now, gets filled in while I am there.

The only behaviour a caller of the old surface can observe as different is the missing exception. Lookups that used to throw on a null entry or an unnamed policy now pass over it. Everything else is addition: a position lookup by name, a removal by name, and a setter on the string indexer. CollectionBase fires its OnInsert, OnSet and OnRemove hooks through List, and all the new writes go through List, so any subclass relying on those hooks still sees them.

Tests should pin down several things. The lookup returns the first index when two policies share a name, and -1 for a missing name, for a null name and for a name that differs only in case. Null entries and null PolicyName values are skipped by the getter, ContainsPolicy and removal alike. Removal returns false and keeps the count when nothing matches. The setter replaces in place, appends when absent, and throws ArgumentNullException and ArgumentException for a null value and a mismatched name without changing the list. A miss on the getter still yields a non-null, empty policy.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Zero based collection class for the <see cref="AxIrmPolicyInfo"/> object.
+	/// Policies can also be found, set and removed by their policy name.
 	/// </summary>
 	[
 	Serializable
@@ -50,6 +51,43 @@
 		{
 			return List.Add(value);
 		}
+
+		/// <summary>Finds the position of a policy by its name.</summary>
+		/// <param name="policyName">Name of the policy to find (case-sensitive).</param>
+		/// <returns>Zero based index of the first policy with that name, or -1 when there is none.</returns>
+		public int IndexOfPolicy(string policyName)
+		{
+			// Null entries and policies without a name are skipped rather than failing the search.
+			for(int index = 0; index < List.Count; index++)
+			{
+				AxIrmPolicyInfo info = (AxIrmPolicyInfo)List[index];
+				if(IsNamed(info, policyName))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>Removes the first policy with the given name from the collection.</summary>
+		/// <param name="policyName">Name of the policy to remove (case-sensitive).</param>
+		/// <returns>True if a policy was removed, false if no policy has that name.</returns>
+		public bool RemovePolicy(string policyName)
+		{
+			int index = IndexOfPolicy(policyName);
+			if(index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Compares a policy's name with a policy name in the way all name lookups do.</summary>
+		private static bool IsNamed(AxIrmPolicyInfo info, string policyName)
+		{
+			// Case-sensitive and culture-aware, as String.CompareTo is. A null name never matches,
+			// because CompareTo(null) returns 1.
+			if(info == null || info.PolicyName == null)
+				return false;
+			return info.PolicyName.CompareTo(policyName) == 0;
+		}
 		#endregion
 		#region Indexers
 
@@ -69,23 +107,35 @@
 			}
 		}
 
-		/// <summary>Gets an item in the collection based on its policy name.</summary>
+		/// <summary>Gets or sets an item in the collection based on its policy name.</summary>
 		/// <param name="policyName">Policy name to find; must be a valid policy name.</param>
 		public AxIrmPolicyInfo this[string policyName] 
 		{
 			get 
 			{
-				// Returns the first policy whose name matches. The comparison is case-sensitive
-				// and uses String.CompareTo, which is culture-aware. A null name never matches,
-				// because CompareTo(null) returns 1.
-				foreach(AxIrmPolicyInfo info in List)
-				{
-					if(info.PolicyName.CompareTo(policyName) == 0)
-						return info;
-				}
+				// Returns the first policy whose name matches, using the same case-sensitive,
+				// culture-aware match as IndexOfPolicy. Null entries are skipped.
+				int index = IndexOfPolicy(policyName);
+				if(index >= 0)
+					return (AxIrmPolicyInfo)List[index];
 				// When no policy matches, this returns a new empty policy rather than null, so a
 				// null check cannot detect absence. Use ContainsPolicy for that.
 				return new AxIrmPolicyInfo();
+			}
+
+			set
+			{
+				// Replaces the first policy with this name, or appends the value when none has it.
+				// The value must carry the same name, so that a later lookup finds it again.
+				if(value == null)
+					throw new ArgumentNullException("value");
+				if(!IsNamed(value, policyName))
+					throw new ArgumentException("The policy name does not match the name used as the key.", "value");
+				int index = IndexOfPolicy(policyName);
+				if(index < 0)
+					List.Add(value);
+				else
+					List[index] = value;
 			}
 		}
 
@@ -95,17 +145,12 @@
 		/// Indicates if the policy name is in the collection.
 		/// </summary>
 		/// <param name="policyName">Name of the policy to find (case-sensitive).</param>
-		/// <returns></returns>
+		/// <returns>True if a policy with that name is in the collection.</returns>
 		public bool ContainsPolicy(string policyName) 
 		{
 			// Uses the same case-sensitive CompareTo match as the name indexer, so the two agree
-			// on which names exist.
-			foreach(AxIrmPolicyInfo info in List)
-			{
-				if(info.PolicyName.CompareTo(policyName) == 0)
-					return true;
-			}
-			return false;
+			// on which names exist. Null entries and unnamed policies are skipped.
+			return IndexOfPolicy(policyName) >= 0;
 		}
 	}
 }
